A banner slot can be narrowed by banner type and tree category, but not by campaign, so banners of every running campaign mix in it. Let page authors set an optional CampaignId on the control to reserve a slot for one campaign. Slots without it must behave as today.

The query joins WM22_Banner to WM21_Campaign through WM22_WM21_id and then filters on WM21_activity, the banner type and the start and end dates. The campaign therefore only decides whether a banner is eligible at all. Nothing lets a page say which campaign it wants, so a slot meant for one sponsor or promotion also draws banners from any other active campaign that uses the same type. The only way around that is to invent a separate banner type per campaign, which misuses the type.

I add a CampaignId property and, when it is filled in, one more condition on WM22_WM21_id. That column already ties a banner to its campaign in the join, so no further table is needed. I keep the value a string with an empty default, like treeParamName, and pass it through the {0} placeholder as bannerType is passed. Reading the id from the URL, as the tree category does, would suit a page that changes with its address; a reserved slot is a fixed choice made where the control is placed. The condition goes right after the existing Where, so it narrows the query before anything later works with it.

Take BannerType "top" with two running campaigns, ids 3 and 5, each holding banners of that type. Under the present lines both sets are eligible and there is no setting to change that. With CampaignId "5" only banners whose WM22_WM21_id is 5 remain; with CampaignId left empty the extra condition is skipped and both sets stay eligible.

The activity and date conditions still apply, so naming a paused or expired campaign leaves the slot empty instead of falling back to others. I prefer that, since a reserved slot should not show someone else's banner. A tree category set at the same time should narrow the result further, provided successive Where calls combine with AND, which they probably do but which has to be checked. A test should pin down the empty default, a matching id, an expired campaign, and both filters together.

@@ -24,6 +24,17 @@
         /// are shown; a missing parameter gives id "-1".
         /// </summary>
         private string treeParamName = "";
+        /// <summary>
+        /// When set, only banners of the campaign with this id are shown; the campaign must still
+        /// be active and inside its date window. Empty means banners of all campaigns.
+        /// </summary>
+        private string campaignId = "";
+
+        public string CampaignId
+        {
+            get { return campaignId; }
+            set { campaignId = value; }
+        }
 
         public string TreeParamName {
             get { return treeParamName; }
@@ -63,6 +74,12 @@
             ISelect query = Binder["WM22_Banner"];
             query = query.Join("WM21_Campaign", "WM21_id = WM22_WM21_id", false);
             query = query.Where("WM21_activity=1 AND WM22_Type={0} AND ( WM21_Start IS NULL OR WM21_Start <= getdate() ) AND ( WM21_End IS NULL OR WM21_End > getdate() ) ", bannerType);
+            // A slot reserved for one campaign stays empty when that campaign is not running;
+            // it does not fall back to the banners of other campaigns.
+            if (!string.IsNullOrEmpty(campaignId))
+            {
+                query = query.Where("WM22_WM21_id = {0}", campaignId);
+            }
             if (!string.IsNullOrEmpty(treeParamName))
             {
                 string treeID = UrlHelper.GetParam(treeParamName) ?? "-1";
